Selecting a camera marker on the map and then deselecting it always leaves the marker at 20 by 20, whatever size it had before. A camera given any other Width or Height loses it the first time a user clicks on it and away again, and a size assigned while it is selected is lost on deselection too. Deselecting should bring the marker back to the size last assigned to the camera. Cameras that were never given a size should still come out at 20 by 20, and the enlarged size and position shifts should stay as they are.

Width and Height currently serve two purposes. They are the size that other code assigns to a camera, and they are also the size the marker shows at this moment, enlarged or not. The selection code writes through the same two setters that everyone else uses, so the enlarged value of 60 lands on top of whatever was assigned. By the time the camera is deselected, nothing remembers the earlier size.

The deselect branch covers that gap with a literal: it assigns 20 to both properties. That is only right for a camera whose size was 20 in the first place. The comment above the two fields says as much, that they are overwritten with 60 or 20 whatever was assigned before, while the comment in the selection branch claims that deselecting reverses both the enlargement and the move. It does reverse the move, since 20 is subtracted and then added back. For the size the claim holds only by luck.

Take a camera with Width 32, Height 32 and CenterX 300. Selecting it today gives 60 by 60 and CenterX 280. Deselecting brings CenterX back to 300, but Width and Height become 20, so the marker has shrunk for good without anyone asking for it. With the size kept apart, the same sequence gives 60 by 60 and 280, then 32 by 32 and 300. Only the final size differs.

The fix is to separate the two roles. `_Width` and `_Height` stay the size being shown, and two further fields, `_OwnWidth` and `_OwnHeight`, hold the size the camera was given. The public setters write both, because an assignment from outside states what size the camera should have. The selection code must then stop going through those setters, otherwise the 60 would be recorded as the camera's own size and deselecting would restore 60. It goes through a small private method, `ShowSize`, that changes only the shown size.

The obvious alternative is to copy Width and Height aside at the moment of selection and put them back afterwards. That is slightly shorter, but it goes wrong when a size is assigned while the camera is selected: the copy is already taken, so the newer value would be thrown away on deselection. I know that the marker handling assigns `mappedCam.Height = 20` to existing cameras, and such a refresh can probably reach a camera that is selected at the time. Recording in the setter makes the last assignment win in either state.

An assignment during selection still takes effect at once, as it does now, because the setter keeps writing the shown field and raising the notification. With Width set to 40 on a selected camera, the marker shows 40 immediately under both versions. After deselection the present lines give 20 and the new ones give 40. The one pattern this would hurt is a caller that sets 60 itself to imitate a selection and relies on deselection to undo it. That seems unlikely, but it still has to be checked in the code that assigns these properties.

A camera that never had a size needs care. `_Width` and `_Height` have no initial value, so they start at zero, and a plain restore would make such a marker vanish on deselection, where today it ends at 20 by 20. Starting both own-size fields at 20 keeps today's outcome for it: 0, then 60, then 20. It also handles a camera that was given only one dimension, since each one falls back separately. The shown fields keep starting at zero, so nothing changes before the first selection.

Notifications need to stay as bound views know them. `ShowSize` stores the width and raises Width, then stores the height and raises Height, which is the sequence the two setter calls produce now. The centre is still moved afterwards through CenterX and CenterY, so those assignments and everything they announce are untouched.

I am leaving the shift of 20 alone. It is exactly half the growth from 20 to 60, so for a marker of another size the enlarged shape is not perfectly centred on the old one; at 32 the growth is 28 and half of it is 14. That is already so today, and callers use CenterX and CenterY as map positions, for instance when placing cameras on a drawing layer or snapping the view. Deriving the shift from the size would change those numbers, which is a separate decision from restoring a lost size.

Tests should pin down the 32 by 32 round trip, including CenterX going from 300 to 280 and back, and a second round trip to show that 60 never leaks into the remembered size. Different values for Width and Height would catch a mix-up between the two. Beyond that, a camera with no assigned size should end at 20 by 20, a Width assigned during selection should survive deselection, and Width and Height should each be announced once per change of selection.

@@ -51,12 +51,26 @@
         private double _ActualCenterY;
 
         /// <summary>
-        /// Width and Height are overwritten with 60 or 20 by the IsSelected setter whenever the
-        /// selection actually changes, whatever was assigned to them before.
+        /// The size shown at the moment. The IsSelected setter changes it to SelectedSize when the
+        /// camera is selected and back to the camera's own size when it is deselected.
         /// </summary>
         private double _Width;
 
         private double _Height;
+
+        /// <summary>
+        /// Width and Height given to the marker on selection.
+        /// </summary>
+        private const double SelectedSize = 60;
+
+        /// <summary>
+        /// The camera's own size: the last values assigned through the Width and Height setters, to
+        /// which the marker returns on deselection. Both start at 20, so a camera that was never
+        /// given a size still gets a visible one when it is deselected.
+        /// </summary>
+        private double _OwnWidth = 20;
+
+        private double _OwnHeight = 20;
 
         private double _Angle;
 
@@ -230,6 +244,8 @@
             }
             set
             {
+                // Remembered apart from the shown size, so that it outlasts a selection.
+                _OwnWidth = value;
                 _Width = value;
                 this.OnPropertyChanged("Width");
             }
@@ -243,6 +259,8 @@
             }
             set
             {
+                // Remembered for the same reason as in Width.
+                _OwnHeight = value;
                 _Height = value;
                 this.OnPropertyChanged("Height");
             }
@@ -281,18 +299,17 @@
                     {
                         // Selecting enlarges the marker to 60 by 60 and moves the centre 20 up and
                         // left. Deselecting reverses both, so a select and deselect pair returns
-                        // the centre to its start. Example: CenterX 300 becomes 280 when selected,
-                        // giving ActualCenterX 180, and returns to 300 when deselected, giving
-                        // 250.
-                        this.Width = 60;
-                        this.Height = 60;
+                        // the size and the centre to their start. Example: CenterX 300 becomes 280
+                        // when selected, giving ActualCenterX 180, and returns to 300 when
+                        // deselected, giving 250.
+                        this.ShowSize(SelectedSize, SelectedSize);
                         this.CenterX -= 20;
                         this.CenterY -= 20;
                     }
                     else
                     {
-                        this.Width = 20;
-                        this.Height = 20;
+                        // Back to the last assigned size, including one assigned while selected.
+                        this.ShowSize(_OwnWidth, _OwnHeight);
                         this.CenterX += 20;
                         this.CenterY += 20;
                     }
@@ -543,6 +560,19 @@
             set { _canDisplayThumbnail = value; OnPropertyChanged("CanDisplayThumbnail"); }
         }
 
+        /// <summary>
+        /// Changes the shown size and notifies listeners, leaving the camera's own size alone. The
+        /// Width and Height setters are not used for this because they would record the enlarged
+        /// size as the camera's own.
+        /// </summary>
+        private void ShowSize(double width, double height)
+        {
+            _Width = width;
+            this.OnPropertyChanged("Width");
+            _Height = height;
+            this.OnPropertyChanged("Height");
+        }
+
         private void OnPropertyChanged(string name)
         {
             // Guarded so that raising with no subscribers does nothing. Every property setter in
